Dragging the player progress bar always moves it one to one with the finger, so on a long track a small finger movement skips a large stretch and landing on an exact moment is hard. Let listeners seek more precisely by moving the finger well above or below the bar during a drag, without the bar jumping. Drags that stay near the bar should behave as they do now.

While a drag runs, the handler computes the new bar width as _startProgressWidth plus e.TotalX, then clamps it between zero and _background.Width. Only the horizontal offset counts; e.TotalY arrives with every pan update and is ignored. The sought position is probably derived from that width further on, so a fixed one-to-one mapping means the longer the track, the more time each unit of finger travel covers. There is no way to ask for finer control.

The unused vertical offset is a natural signal for it. When the finger is more than 60 units above or below where the drag began, I want horizontal movement to count at a quarter of its size. Simply scaling the whole of TotalX would be wrong, because it is measured from the start of the drag: crossing the threshold would rescale travel already made and the bar would leap. So in the fine zone I take only the movement since the previous update and add a quarter of it to the bar's current width. The gap between that width and the plain start-plus-offset value is remembered and added once the finger comes back near the bar, so coming back does not jump either.

Take a start width of 100 on a background 300 wide. With TotalX 50 and TotalY 0, the width is 150 both today and afterwards, since the remembered gap is zero. If the finger then goes to TotalX 70 and TotalY 100, today gives 170; the new calculation gives 150 plus a quarter of 20, which is 155, and remembers a gap of minus 15. Returning to TotalY 10 at TotalX 80 gives 165, ten more for ten units of travel, where today gives 180.

Overshoot needs care. From the same start, TotalX 400 clamps to 300. If the excess were unwound at quarter speed, the finger would travel a long way before the bar responded. Because each fine step starts from the bar's current width, which is already clamped, moving to TotalX 380 in the fine zone gives 295 at once. Near the bar, a drag that has never entered the fine zone keeps today's handling of overshoot. Both the gap and the last offset have to be reset when a drag starts, otherwise one drag would distort the next. The summary on _startProgressWidth also needs correcting, since the offset is no longer always added to it in full.

PlayerView and PlayerTabletView both construct this view, so phone and tablet players gain the behaviour with no change on their side. It still has to be checked on a device that no surrounding vertical gesture takes over the drag. Tests should pin the three widths above, a vertical offset of exactly 60 still counting as near, the same result above and below the bar, the overshoot case, and a second drag starting with no leftover gap.

@@ -38,9 +38,21 @@
     private TagsListView _tagsListView = new();
     private PanGestureRecognizer _panGesture = new();
     /// <summary>
-    /// Bar width captured when a drag starts; each drag offset is added to this value.
+    /// Bar width captured when a drag starts; drag offsets near the bar are added to this value.
     /// </summary>
     private double _startProgressWidth;
+    /// <summary>
+    /// Vertical distance from the drag start beyond which the bar follows the finger at
+    /// FineSeekRatio of its horizontal movement.
+    /// </summary>
+    private const double FineSeekDistance = 60;
+    private const double FineSeekRatio = 0.25;
+    /// <summary>
+    /// Difference between the bar width and the plain start width plus offset, built up by fine
+    /// seeking; keeps the bar from jumping when the finger returns near the bar.
+    /// </summary>
+    private double _fineSeekOffset;
+    private double _lastTotalX;
     /// <summary>
     /// True from drag start to completion, so bound progress cannot move the bar under the user's
     /// finger.
@@ -185,13 +197,19 @@
             case Microsoft.Maui.GestureStatus.Started:
                 _isPanning = true;
                 _startProgressWidth = _progressBar.WidthRequest;
+                _fineSeekOffset = 0;
+                _lastTotalX = 0;
                 _viewModel.IsSliding = true;
                 HapticFeedback.Perform(HapticFeedbackType.Click);
                 break;
             case Microsoft.Maui.GestureStatus.Running:
-                // TotalX is the offset from the drag start, so it is added to the captured start
-                // width rather than the current one, then clamped to the background width.
-                var newWidth = _startProgressWidth + e.TotalX;
+                // TotalX is the offset from the drag start, so near the bar it is added to the
+                // captured start width. Far above or below, only the movement since the last
+                // update counts, scaled down. Either way the result is clamped to the background.
+                var isFineSeek = e.TotalY > FineSeekDistance || e.TotalY < -FineSeekDistance;
+                var newWidth = isFineSeek
+                    ? _progressBar.WidthRequest + ((e.TotalX - _lastTotalX) * FineSeekRatio)
+                    : _startProgressWidth + e.TotalX + _fineSeekOffset;
                 if (newWidth > _background.Width)
                 {
                     newWidth = _background.Width;
@@ -200,6 +218,14 @@
                 {
                     newWidth = 0;
                 }
+
+                if (isFineSeek)
+                {
+                    // Taken after clamping, so overshoot past an end is not unwound at the slow rate.
+                    _fineSeekOffset = newWidth - (_startProgressWidth + e.TotalX);
+                }
+
+                _lastTotalX = e.TotalX;
                 
                 _progressBar.WidthRequest = newWidth;
 
